The compact view's speed, pitch and volume buttons can only be adjusted by hovering and then dragging the small popup slider. Scrolling over the buttons does nothing, and keyboard users have no way to change these values or even see them: a focused button never opens its popup. I want each of these three buttons to respond to the mouse wheel and to the keyboard in sensible steps, with the popup showing the new value. Right-click reset and the existing hover behaviour should stay as they are. Update the tooltips so users can discover this.

Right now the compact layout builds three hover popups through CompactSliderPopup: one for speed in percent, one for pitch in semitones that reuses _compactPitch, and one for volume that reuses _compactVolume. Each popup opens on PointerEntered of its target button. A 250 ms DispatcherTimer closes it once the pointer has left both the button and the popup card, unless the adjusting flag shows that a drag is in progress. A right-press on the target, seen through a tunnel handler, sets the slider to its reset value. The only wheel handling in the method sits on the popup card, and all it does is stop the close timer. The summary on BuildCompactContent says it outright: the popups open only from hover.

That leaves two real gaps. First, the mouse wheel does nothing over the three buttons. The buttons are 36 px wide, the slider is 105 px tall, and the popup opens to the left of the button. So a small change to speed or volume means leaving the button, finding the thumb and dragging it, and wheeling is the obvious shortcut. Second, the buttons can take keyboard focus, because they are ordinary Buttons. But nothing happens on focus, and no key changes the value. A keyboard user can press Enter or Space to trigger the click action, which for speed and pitch resets the value, and that is all they can do.

My plan is to keep CompactSliderPopup as the single place that owns these interactions and extend it. Each of the three call sites needs its own increment. Five percent suits the speed slider, which runs from 20 to _speed.Maximum × 100. One semitone suits pitch, whose range comes from PlaybackLimits. Five suits the 0 to 100 volume. So the method gains a step parameter placed after resetValue. The method is private and static and is only called from BuildCompactContent, so the signature change stays inside this file. I also set SmallChange to the step and LargeChange to five steps on the slider. ParitySlider is probably a Slider subclass, since the code already watches Slider.ValueProperty on it, so those properties exist. Setting them means the slider's own keyboard handling, once it has focus inside the popup, moves by the same amounts as the button. That also gives me a natural size for Page Up and Page Down.

All wheel and keyboard changes go through one local function, Nudge. It opens the popup and sets slider.Value clamped with Math.Clamp to the slider's Minimum and Maximum. Writing to slider.Value rather than straight to _speed, _pitch or _volume keeps the existing PropertyChanged hook as the only path to the changed callback. So the percent-to-factor conversion for speed, and whatever syncs the display text blocks, keep working exactly as they do for drags and right-click resets. Opening the popup inside Nudge means the user always sees where the value landed.

For the wheel, I add a tunnel handler on the target for PointerWheelChangedEvent. A mouse wheel reports a Delta.Y of about one per notch, but touchpads report fractions. Adding Delta.Y times the step straight onto the value would give pitch values like 0.3 semitones and make speed jittery. So I carry a remainder: each event adds Delta.Y to it, the whole part truncated toward zero becomes the notch count, and that whole part is taken off the remainder. The remainder is cleared on PointerExited so a leftover fraction does not carry into the next visit. Positive Delta.Y is wheel-up, and the slider is vertical, so up raises the value. The event is marked handled so nothing further up tries to scroll.

Two examples. At normal speed the slider sits at 100. Today one wheel notch over the speed button changes nothing. With the new handler it gives 105, so changed receives 105 and _speed.Value becomes 1.05. With volume at 98, one notch up would give 103, but the clamp stops it at 100. A touchpad sending 0.3 three times builds a remainder of 0.9 and moves nothing. The fourth event brings it to 1.2, which moves one step and leaves 0.2.

For the keyboard, Up and Down move one step, and Page Up and Page Down move by LargeChange. Escape closes the popup, but only when it is open, so it does not swallow an Escape the window might use otherwise. I register the key handler as a tunnel handler like the other target handlers, and mark handled only the keys I act on. Left and Right are deliberately left alone so directional focus movement in the horizontal row keeps working. The window probably has its own arrow-key shortcuts for seeking or similar. Marking Up and Down handled while one of these buttons has focus is intended: a focused volume button should own those keys. Whether the window's handler respects Handled still has to be checked. If it uses handledEventsToo, a window shortcut would fire as well.

Keeping the popup visible needs one more piece of state. The close timer today only asks whether the pointer is over the target or the card. A popup opened from the keyboard would be closed 250 ms after any unrelated pointer exit. So I add a keyboardOpen flag, and the tick condition also requires it to be false. GotFocus sets the flag and opens the popup, but only when NavigationMethod is Tab or Directional. A mouse click focuses the button too, and in that case hover has already opened the popup, so pinning it open until focus leaves would be wrong. An arrow key press also sets the flag, so a button focused by clicking keeps its popup while the user adjusts it with the keys. LostFocus clears the flag and starts the close timer. The tick then closes the popup unless the pointer is over it or a drag is under way. Escape clears the flag as well.

One interplay is worth walking through. If the user clicks the slider in an open popup, focus leaves the target, LostFocus fires and the timer starts. When the tick comes, adjusting is true, or the pointer is over the card, so the popup stays. That matches what happens today after a hover-open.

The existing card wheel handler stays as it is. It still cancels a pending close, and the slider inside handles its own wheel input if it does so at all. Right-click reset is untouched. Enter and Space still trigger the button's click action, which for speed and pitch means a reset, as the tooltips already say.

Several comments would become false, so they change too. The BuildCompactContent summary must stop saying the popups open only from hover. The CompactSliderPopup summary must describe wheel, keyboard and the focus rule. The comment on the speed call should mention the per-notch step, and the pitch comment should say one semitone per notch. The tooltip texts are what users see, so they now mention scrolling and Up/Down. That is the one visible text change callers would notice.

A test should build the compact content and pin down several behaviours. It should raise a wheel event with a Delta.Y of 1 on the speed button and check that the speed goes from 1.0 to 1.05. It should send three events of 0.3 and see no change, then a fourth and see one step. It should press Up on the volume button at 98 and expect 100. It should press Page Down on the pitch button, at LargeChange of five semitones, and check the result is clamped to PlaybackLimits.MinimumSemitones near the bottom. It should also check that Tab focus opens the popup and that LostFocus followed by the timer closes it.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Rows are a 44 px header, the waveform filling the rest, a 48 px transport row and the status
     /// row. The slider popups are added to the grid so they are attached to the tree; they open
-    /// only from hover.
+    /// from hover, from the mouse wheel or arrow keys on their button, or when their button gets
+    /// keyboard focus.
     /// </summary>
     private Control BuildCompactContent()
     {
@@ -71,15 +72,16 @@
             button.Width = 36; button.Height = 32; button.Padding = new Thickness(0); button.Margin = new Thickness(0);
             button.HorizontalContentAlignment = HorizontalAlignment.Center; button.VerticalContentAlignment = VerticalAlignment.Center;
         }
-        ToolTip.SetTip(speedReset, "Speed; hover to adjust, click to reset");
-        ToolTip.SetTip(pitchReset, "Pitch; hover to adjust, click to reset");
+        ToolTip.SetTip(speedReset, "Speed; hover, scroll or use Up/Down to adjust, click to reset");
+        ToolTip.SetTip(pitchReset, "Pitch; hover, scroll or use Up/Down to adjust, click to reset");
         // The slider works in percent, from 20 to Maximum × 100 with reset at 100; for example 125
-        // sets a speed of 1.25.
-        var speedSlider = CompactSliderPopup(speedReset, 20, _speed.Maximum * 100, _speed.Value * 100, 100, value => _speed.Value = value / 100);
+        // sets a speed of 1.25. One wheel notch or arrow key moves 5 percent.
+        var speedSlider = CompactSliderPopup(speedReset, 20, _speed.Maximum * 100, _speed.Value * 100, 100, 5, value => _speed.Value = value / 100);
         // Reuses _compactPitch, so that slider is reconfigured here. Cents are not on the slider.
-        var pitchSlider = CompactSliderPopup(pitchReset, PlaybackLimits.MinimumSemitones, PlaybackLimits.MaximumSemitones, _pitch.Value, 0, value => _pitch.Value = value, _compactPitch);
-        ToolTip.SetTip(_compactVolumeButton, "Master volume; hover to adjust, right-click to reset");
-        var volumeSlider = CompactSliderPopup(_compactVolumeButton, 0, 100, _volume.Value, 100, value => _volume.Value = value, _compactVolume);
+        // One wheel notch or arrow key moves one semitone.
+        var pitchSlider = CompactSliderPopup(pitchReset, PlaybackLimits.MinimumSemitones, PlaybackLimits.MaximumSemitones, _pitch.Value, 0, 1, value => _pitch.Value = value, _compactPitch);
+        ToolTip.SetTip(_compactVolumeButton, "Master volume; hover, scroll or use Up/Down to adjust, right-click to reset");
+        var volumeSlider = CompactSliderPopup(_compactVolumeButton, 0, 100, _volume.Value, 100, 5, value => _volume.Value = value, _compactVolume);
         RegisterExternalLearnTarget(speedReset, new DesktopExternalLearnTarget("Speed", ContinuousTarget: ContinuousControlTarget.Speed));
         RegisterExternalLearnTarget(pitchReset, new DesktopExternalLearnTarget("Pitch semitones", ContinuousTarget: ContinuousControlTarget.Pitch));
         RegisterExternalLearnTarget(_compactVolumeButton, new DesktopExternalLearnTarget("Global volume", ContinuousTarget: ContinuousControlTarget.GlobalVolume));
@@ -114,15 +116,20 @@
 
     /// <summary>
     /// Hover-driven slider popup. It opens when the pointer enters the target and closes 250 ms
-    /// after the pointer leaves both target and popup, unless a drag is in progress. A right-click
-    /// on the target resets the value. When existingSlider is given, that instance is reconfigured
-    /// and reused.
+    /// after the pointer leaves both target and popup, unless a drag is in progress or the popup
+    /// is held open by the keyboard. A right-click on the target resets the value. The mouse wheel
+    /// over the target moves the value by step per notch; with the target focused, Up and Down
+    /// move by step, Page Up and Page Down by five steps, and Escape closes the popup. Tab or
+    /// directional focus on the target opens the popup until focus leaves. When existingSlider is
+    /// given, that instance is reconfigured and reused.
     /// </summary>
-    private static Popup CompactSliderPopup(Button target, double minimum, double maximum, double value, double resetValue, Action<double> changed, ParitySlider? existingSlider = null)
+    private static Popup CompactSliderPopup(Button target, double minimum, double maximum, double value, double resetValue, double step, Action<double> changed, ParitySlider? existingSlider = null)
     {
         var slider = existingSlider ?? new ParitySlider();
         slider.Orientation = Orientation.Vertical;
         slider.Minimum = minimum; slider.Maximum = maximum; slider.Value = value; slider.ResetValue = resetValue;
+        // The slider's own keys use the same increments as the target's wheel and arrow keys.
+        slider.SmallChange = step; slider.LargeChange = step * 5;
         slider.Height = 105; slider.Width = 24;
         // Every Value change, including right-click resets and programmatic sets, goes through
         // changed.
@@ -133,10 +140,20 @@
             PlacementTarget = target, Placement = PlacementMode.Left, IsLightDismissEnabled = false, Child = child
         };
         var adjusting = false;
+        // Set while the target holds keyboard focus from Tab or arrow navigation, or after an
+        // arrow key adjustment; cleared when focus leaves or Escape closes the popup.
+        var keyboardOpen = false;
         var closeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
-        // One-shot: the tick stops the timer, and the close is skipped if the pointer came back or
-        // a drag is active.
-        closeTimer.Tick += (_, _) => { closeTimer.Stop(); if (!adjusting && !target.IsPointerOver && child.IsPointerOver == false) popup.IsOpen = false; };
+        // One-shot: the tick stops the timer, and the close is skipped if the pointer came back,
+        // a drag is active or the keyboard holds the popup open.
+        closeTimer.Tick += (_, _) => { closeTimer.Stop(); if (!adjusting && !keyboardOpen && !target.IsPointerOver && child.IsPointerOver == false) popup.IsOpen = false; };
+        // Wheel and key changes go through the slider so they share its clamping and the changed
+        // callback, and they show the popup so the new value is visible.
+        void Nudge(double delta)
+        {
+            popup.IsOpen = true;
+            slider.Value = Math.Clamp(slider.Value + delta, slider.Minimum, slider.Maximum);
+        }
         target.PointerEntered += (_, _) => { closeTimer.Stop(); popup.IsOpen = true; };
         target.PointerExited += (_, _) => closeTimer.Start();
         child.PointerEntered += (_, _) => closeTimer.Stop();
@@ -147,6 +164,19 @@
         child.AddHandler(InputElement.PointerReleasedEvent, (_, _) => adjusting = false, RoutingStrategies.Tunnel, true);
         // Scrolling over the popup cancels a pending close.
         child.AddHandler(InputElement.PointerWheelChangedEvent, (_, _) => closeTimer.Stop(), RoutingStrategies.Tunnel, true);
+        // Each whole wheel notch over the target moves the value by one step. Touchpads report
+        // fractions of a notch, so the remainder is carried until it adds up to a whole notch.
+        var wheelRemainder = 0.0;
+        target.AddHandler(InputElement.PointerWheelChangedEvent, (_, args) =>
+        {
+            args.Handled = true;
+            wheelRemainder += args.Delta.Y;
+            var notches = (int)wheelRemainder;
+            if (notches == 0) return;
+            wheelRemainder -= notches;
+            Nudge(notches * step);
+        }, RoutingStrategies.Tunnel, true);
+        target.PointerExited += (_, _) => wheelRemainder = 0;
         target.AddHandler(InputElement.PointerPressedEvent, (_, args) =>
         {
             // Only right presses reset and are marked handled; left presses still reach the
@@ -155,6 +185,41 @@
             slider.Value = resetValue;
             args.Handled = true;
         }, RoutingStrategies.Tunnel, true);
+        target.GotFocus += (_, args) =>
+        {
+            // Only keyboard focus opens the popup here; a click has already opened it from hover.
+            if (args.NavigationMethod is not (NavigationMethod.Tab or NavigationMethod.Directional)) return;
+            keyboardOpen = true;
+            closeTimer.Stop();
+            popup.IsOpen = true;
+        };
+        target.LostFocus += (_, _) => { keyboardOpen = false; closeTimer.Start(); };
+        target.AddHandler(InputElement.KeyDownEvent, (_, args) =>
+        {
+            if (args.Key == Key.Escape)
+            {
+                // Escape is only consumed when there is a popup to close.
+                if (!popup.IsOpen) return;
+                keyboardOpen = false;
+                popup.IsOpen = false;
+                args.Handled = true;
+                return;
+            }
+            // Left and Right are left to directional focus navigation.
+            double? delta = args.Key switch
+            {
+                Key.Up => step,
+                Key.Down => -step,
+                Key.PageUp => slider.LargeChange,
+                Key.PageDown => -slider.LargeChange,
+                _ => null
+            };
+            if (delta is null) return;
+            keyboardOpen = true;
+            closeTimer.Stop();
+            Nudge(delta.Value);
+            args.Handled = true;
+        }, RoutingStrategies.Tunnel);
         return popup;
     }
 }
